Opening a Word document from a stream does not work. The stream overload of OpenWordDoc accepts a stream, but what appears is always a new blank document, whatever the stream holds, and nothing tells the caller.

Make that overload show the document the stream contains, for both .doc and .docx content, read from the current position and leaving the stream open. A null or exhausted stream should still give a blank document, under the same title as today. Saving must never target a file the user did not choose, Word's recent files should stay clean, and failures while opening should reach the caller. Opening by path must behave as before.

The stream overload of OpenWordDoc takes stm and never touches it. It creates a bind context, creates an object from the ProgID Word.Document, writes that object's empty state into a temporary storage, sets a fixed title and calls CreateNewDocObject. The result is a blank document every time. The signature promises something the body does not do, and because the return value reports only whether the object was created, a caller gets true and an empty page.

There is a second half to the cause. Even if the temporary storage held the right contents, CreateNewDocObject decides between Load and InitNew by asking whether _pmkfile is set. The stream overload sets no moniker, so the code reaches InitNew and initializes a new document. Filling the storage is therefore not enough; the decision has to learn that a storage can hold real content without a moniker behind it.

The path overload already shows how contents get into the storage: it creates a file moniker, binds it to IPersistStorage, creates the compound file with StgCreateDocfile, asks for the class id and saves into it. I want the stream to take the same way, because that is where Word itself reads the format. Opening the bytes directly as a compound storage would be shorter for old .doc files, but a .docx is a zip package and would not open that way, so I would end up with two mechanisms anyway.

That means the bytes have to live in a file for a moment. TemporaryFile.CreateByExt is already used in this class for the placeholder picture, so I write the content there and bind a moniker to it. The extension matters: the path overload runs DocXTools on .docx files before binding, and the stream carries no name to test. I look at the first four bytes instead. 50 4B 03 04 is the zip signature and means docx; anything else is handed over as doc and left to Word to judge.

The tempting shortcut is to call the path overload with the temporary file name. I reject it because that overload stores the moniker in _pmkfile, and according to the comment on that field SaveDocObject saves back to its display name. A save would then go to a temporary file that is about to vanish, and look successful. It would also give the document a random temporary name as its title. So the temporary moniker stays local, and _pmkfile remains null until something like SaveAs gives the document a real path.

With no moniker kept, CreateNewDocObject needs another signal. I add a boolean field that is set once the storage has been filled from stream content, and the condition becomes a moniker or that flag. I keep the moniker test as it is, so every path that loads today still loads. PrepareForReuse clears the flag right where it drops the storage, since the flag describes that storage and must not outlive it.

Take a stream of 20,000 bytes at position 0, beginning with 50 4B 03 04. Under the present lines none of those bytes is read, InitNew runs, and the document is blank. Under the new lines the 20,000 bytes go to a temporary docx file, DocXTools processes it as it does for a path, Word saves its contents into the storage, the flag is true, and Load brings them up. A stream beginning with D0 CF 11 E0 goes the same way as a doc file, without the conversion.

Now a null stream, or one with zero bytes left. Today both give a blank document, and someone may rely on that to start a new report, so I keep it: the remaining length is 0, the blank object is created from the ProgID, and the flag is not set. Reading starts at the current position, which is the usual stream convention. The catch is that a MemoryStream just written to, with its position at the end, counts as empty and yields a blank page; the summary on the method says so. I do not rewind, because a caller may have positioned the stream on purpose, and not every stream can seek.

Word probably keeps the temporary file open for as long as the bound document object lives, so disposing of the file while that object is alive could fail. In the stream case I close the source document without saving and release it, together with its moniker and its own bind context, in a finally block that runs before the file is disposed. A separate bind context matters here, because a context can hold references to the objects bound through it, and the one in _pbctx stays alive with the hosted document.

I let the source go only after CreateNewDocObject has returned. If it were the only document Word had open, closing it earlier might let Word shut down just as we ask for a new object. The path overload does not release its bound object at all before creating the hosted one, so keeping the source alive during creation stays close to how that path already works.

The recent files clean-up needs the same treatment. Opening through a moniker can put the file into Word's list, and for a stream that would be a temporary name pointing nowhere. The block that removes the first entry when it matches the path moves into a helper used by both overloads, with the same exact comparison and the same tolerance for automation failures. If the temporary name comes in a short form while Word lists the long one, the entry will not match and stays; I accept that, as it is the comparison used for paths today.

Two more helpers carry the shared steps: one binds a moniker to IPersistStorage, the other creates the compound file, reads the class id and saves the source into it. The path overload and the blank case use them with the same calls in the same order, so opening by name should not change. The frame opens documents by file name and prepares the control for reuse first, so that route is the one I most want to leave alone.

One visible difference is failure. Today the stream overload cannot fail because of its content, since it ignores it. With the new code, an exception from reading the stream, writing the file or binding in Word reaches the caller, which is better than a blank page pretending to be the document. The bytes are read before any COM object is created, so a broken stream leaves nothing behind. Garbage that Word agrees to import as text will still open as text, because I leave that judgement to Word.

Tests need an installed Word. They should open known .doc and .docx content from a stream and check the document's text, check that null and empty streams give a blank document, and check that the stream is still usable afterwards. They should also check that SaveDocObject returns false after a stream open and works after SaveAs, that a blank open following PrepareForReuse really is blank, and that the temporary file is gone. How TemporaryFile behaves when deletion is refused still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Hosts a Word document as an embedded OLE document object inside a Windows Forms control, and
  * then drives that document through Word's automation objects. Opening a document copies it into a
- * temporary compound storage and creates the document object from that storage. CreateDocObject
+ * temporary compound storage and creates the document object from that storage; a document given
+ * as a stream takes the same way through a temporary file. CreateDocObject
  * then connects the object to this control as its client site. ShowDocWindow activates it in
  * place, and Word calls back into the site interfaces implemented here to get windows, rectangles
  * and the view. Teardown in PrepareForReuse and CloseDocWindow reverses these steps and releases
@@ -67,8 +68,14 @@
     /// <summary>
     /// File moniker of the opened file; when it is set, CreateNewDocObject loads from the storage
     /// instead of initializing a new document, and SaveDocObject saves back to its display name.
+    /// Opening from a stream does not set it.
     /// </summary>
     private IMoniker? _pmkfile = (IMoniker)null;
+    /// <summary>
+    /// Set when _pstgfile holds content read from a stream, so that CreateNewDocObject loads it
+    /// although there is no file moniker.
+    /// </summary>
+    private bool _storageFilledFromStream = false;
     /// <summary>
     /// Connection token from Advise, needed by Unadvise during teardown.
     /// </summary>
@@ -119,19 +126,116 @@
       if (Path.GetExtension(pbstrFile).ToLower() == ".docx")
         DocXTools.ConvertARWordDocToWordDocX(pbstrFile);
       OLE.CreateFileMoniker(pbstrFile, out this._pmkfile);
-      Guid rclsid;
-      object ppvResult;
-      Guid riidResult = typeof (IPersistStorage).GUID;
-      // Binding the file moniker yields Word's persistence object for the file, and its contents
-      // are then saved into a fresh temporary storage, so the hosted object works on that copy.
-      this._pmkfile.BindToObject(this._pbctx, (IMoniker?) null, ref riidResult, out ppvResult);
-      IPersistStorage pobj = ppvResult as IPersistStorage;
-      OLE.StgCreateDocfile((string) null, OLE.STGM.TRANSACTED | OLE.STGM.READWRITE | OLE.STGM.SHARE_EXCLUSIVE | OLE.STGM.DELETEONRELEASE | OLE.STGM.CREATE, 0U, out this._pstgfile);
-      pobj.GetClassID(out rclsid);
-      pobj.Save(this._pstgfile, false);
+      Guid rclsid = this.FillTemporaryStorage(BindToPersistStorage(this._pmkfile, this._pbctx));
       this.SaveDocTitle(pbstrFile);
       // Because _pmkfile is now set, CreateNewDocObject loads from the storage filled above.
       bool documentObject = this.CreateNewDocObject(rclsid, showDocumentWindow);
+      this.RemoveFromRecentFiles(pbstrFile);
+      return documentObject;
+    }
+
+    /// <summary>
+    /// Opens the document in the stream, read from its current position to the end; a null stream
+    /// or one with nothing left to read gives a new blank document. The stream stays open.
+    /// </summary>
+    public bool OpenWordDoc(Stream stm, bool showDocumentWindow)
+    {
+      byte[] content = ReadRemainingBytes(stm);
+      OLE.CreateBindCtx(0U, out this._pbctx);
+      this.SaveDocTitle("garveLin Report");
+      if (content.Length > 0)
+        return this.OpenWordDocContent(content, showDocumentWindow);
+      // A new Word document is created by ProgID and its empty state is written into the temporary
+      // storage; if no moniker is held, CreateNewDocObject then initializes a new document on it.
+      IPersistStorage instance = Activator.CreateInstance(Type.GetTypeFromProgID("Word.Document")) as IPersistStorage;
+      return this.CreateNewDocObject(this.FillTemporaryStorage(instance), showDocumentWindow);
+    }
+
+    private static byte[] ReadRemainingBytes(Stream stm)
+    {
+      using (MemoryStream buffer = new MemoryStream())
+      {
+        stm?.CopyTo(buffer);
+        return buffer.ToArray();
+      }
+    }
+
+    /// <summary>
+    /// Opens document bytes through a temporary file, because Word reads the format when a file
+    /// moniker is bound. That moniker is not kept in _pmkfile, so no save goes to the temporary file.
+    /// </summary>
+    private bool OpenWordDocContent(byte[] content, bool showDocumentWindow)
+    {
+      // A .docx file starts with the zip signature; everything else is left to Word as .doc.
+      bool isDocX = content.Length >= 4 && content[0] == 0x50 && content[1] == 0x4B && content[2] == 0x03 && content[3] == 0x04;
+      using (TemporaryFile temporaryFile = TemporaryFile.CreateByExt(isDocX ? "docx" : "doc"))
+      {
+        string fileName = temporaryFile.FileName;
+        File.WriteAllBytes(fileName, content);
+        if (isDocX)
+          DocXTools.ConvertARWordDocToWordDocX(fileName);
+        IBindCtx bindCtx = (IBindCtx) null;
+        IMoniker moniker = (IMoniker) null;
+        IPersistStorage source = (IPersistStorage) null;
+        try
+        {
+          OLE.CreateBindCtx(0U, out bindCtx);
+          OLE.CreateFileMoniker(fileName, out moniker);
+          source = BindToPersistStorage(moniker, bindCtx);
+          Guid rclsid = this.FillTemporaryStorage(source);
+          this._storageFilledFromStream = true;
+          bool documentObject = this.CreateNewDocObject(rclsid, showDocumentWindow);
+          this.RemoveFromRecentFiles(fileName);
+          return documentObject;
+        }
+        finally
+        {
+          // The source document can hold the temporary file open, so it is closed without saving
+          // and released before the file is disposed.
+          if (source != null)
+          {
+            try
+            {
+              dynamic sourceDocument = source;
+              sourceDocument.Close(false);
+            }
+            catch
+            {
+            }
+            Marshal.FinalReleaseComObject((object) source);
+          }
+          if (moniker != null)
+            Marshal.FinalReleaseComObject((object) moniker);
+          if (bindCtx != null)
+            Marshal.FinalReleaseComObject((object) bindCtx);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Binding a file moniker yields Word's persistence object for the file.
+    /// </summary>
+    private static IPersistStorage BindToPersistStorage(IMoniker moniker, IBindCtx bindCtx)
+    {
+      Guid riidResult = typeof (IPersistStorage).GUID;
+      moniker.BindToObject(bindCtx, (IMoniker?) null, ref riidResult, out object ppvResult);
+      return ppvResult as IPersistStorage;
+    }
+
+    /// <summary>
+    /// Saves the source into a fresh temporary storage, so the hosted object works on that copy, and
+    /// returns the class id of the source.
+    /// </summary>
+    private Guid FillTemporaryStorage(IPersistStorage source)
+    {
+      OLE.StgCreateDocfile((string) null, OLE.STGM.TRANSACTED | OLE.STGM.READWRITE | OLE.STGM.SHARE_EXCLUSIVE | OLE.STGM.DELETEONRELEASE | OLE.STGM.CREATE, 0U, out this._pstgfile);
+      source.GetClassID(out Guid rclsid);
+      source.Save(this._pstgfile, false);
+      return rclsid;
+    }
+
+    private void RemoveFromRecentFiles(string fileName)
+    {
       try
       {
         // Opening through the moniker can add the file to Word's recent files; if the first entry
@@ -142,27 +246,13 @@
           WinWordInterop.RecentFile recentFile = poleobj.Application.RecentFiles[1];
           string path = recentFile.Path;
           string name = recentFile.Name;
-          if (path + "\\" + name == pbstrFile)
+          if (path + "\\" + name == fileName)
             recentFile.Delete();
         }
       }
       catch
       {
       }
-      return documentObject;
-    }
-
-    public bool OpenWordDoc(Stream stm, bool showDocumentWindow)
-    {
-      OLE.CreateBindCtx(0U, out this._pbctx);
-      // A new Word document is created by ProgID and its empty state is written into the temporary
-      // storage; if no moniker is held, CreateNewDocObject then initializes a new document on it.
-      IPersistStorage instance = Activator.CreateInstance(Type.GetTypeFromProgID("Word.Document")) as IPersistStorage;
-      OLE.StgCreateDocfile((string) null, OLE.STGM.TRANSACTED | OLE.STGM.READWRITE | OLE.STGM.SHARE_EXCLUSIVE | OLE.STGM.DELETEONRELEASE | OLE.STGM.CREATE, 0U, out this._pstgfile);
-      instance.GetClassID(out Guid rclsid);
-      instance.Save(this._pstgfile, false);
-      this.SaveDocTitle("garveLin Report");
-      return this.CreateNewDocObject(rclsid, showDocumentWindow);
     }
 
     /// <summary>
@@ -184,7 +274,7 @@
       object docObject = Activator.CreateInstance(Type.GetTypeFromCLSID(rclsid));
       if (docObject is IPersistStorage persistStorage)
       {
-        if (this._pmkfile != null)
+        if (this._pmkfile != null || this._storageFilledFromStream)
           persistStorage.Load(this._pstgfile);
         else
           persistStorage.InitNew(this._pstgfile);
@@ -386,6 +476,7 @@
       if (this._pstgfile != null)
         Marshal.FinalReleaseComObject((object) this._pstgfile);
       this._pstgfile = (IStorage) null;
+      this._storageFilledFromStream = false;
       if (this._pmkfile != null)
         Marshal.FinalReleaseComObject((object) this._pmkfile);
       this._pmkfile = (IMoniker) null;
